The position of a column's sort arrow in the list header is worked out twice: once in VisualizeOrder, which draws it, and once in VisualizeOrderClear, which paints over it. The comment on the second method warns that any change to the arrow's placement has to be repeated there, or old arrows stay visible. That placement should be decided in one place, so drawing and erasing cannot drift apart. Both public methods must keep their signatures and paint exactly the same pixels as now, and non-left-aligned headers must still get their five trailing spaces only once.

VisualizeOrder and VisualizeOrderClear both open a Graphics on the header, build an auto-sized Label in the list's font, pad the header text if the column is not left-aligned, and then run the same arithmetic. The text width plus 13 is the horizontal start, the column width minus 13 replaces it when fewer than 15 pixels would remain, and the widths of the preceding columns are added. The vertical start is half the label height plus 2. The only difference is that one copy reads the index from columnSortInfo.ColumnIndex and the other takes it as columnIndex.

That duplication is a real hazard, because the two results have to agree. The erasing rectangle only does its job if it lands where the triangle was painted. If someone changes the 13 in the drawing method and forgets the other one, stale arrows stay on the header and nothing fails loudly. The summary on VisualizeOrderClear admits this by asking the reader to keep both in step by hand, and I would rather have the code guarantee it.

I move the calculation into one private method, GetSortArrowOrigin, which takes a column index and returns a Point. The body already in VisualizeOrderClear is the natural base, since it works from a plain index. VisualizeOrder copies the point into its existing width and height locals, so the triangle code beneath stays as it is. VisualizeOrderClear uses the point directly for its rectangle.

I consider merging the two public methods behind a flag, but one fills a polygon that depends on the sort order and the other fills a fixed rectangle, so a shared method would mostly be branches. Sharing only the width arithmetic is also too little: the padding has to happen before the text is measured, and the vertical start comes from the same label. Returning both coordinates together keeps everything that must match in one place.

Take a header text measured 40 wide and 14 high, in a 120-wide column that follows a 100-wide one. Today both methods get 53, keep it because 68 does not exceed 120, and add 100, giving 153 across and 7 + 2 = 9 down. An ascending arrow then has its points at (152, 13), (162, 13) and (157, 7), and the erasing rectangle starts at (153, 8). With the shared method the origin is (153, 9), and both shapes come out with the same numbers. For the same text in a 60-wide first column, 68 exceeds 60, so the start becomes 47 both before and after.

The padding is a side effect, which is slightly awkward in something that returns a position, so the new summary says so. It has to stay there because the measured text must include the spaces. The TrimEnd comparison still stops them from piling up: once the text ends in spaces, the trimmed and untrimmed forms differ and nothing more is appended. I also keep opening the Graphics before the text may change, so the order of operations in both methods is as it is now.

Two things I leave alone on purpose. The measuring Label is not disposed today, and I do not alter its lifetime here. The ascending triangle's top point is at height - 2 while the rectangle starts at height - 1, so the remark that the rectangle covers the points of both shapes is a little generous. The fill probably puts little or nothing on that top row, but whether it leaves a trace still has to be checked on a real header, and changing the rectangle would change what is painted.

No caller needs to change. The message panel that uses this control creates it, turns filtering on and binds messages, none of which involves the arrow position. The comments need care, though: the warning about updating two places becomes false and goes, while the explanations of the width and height rules move with the calculation. A test should pin the 153 and 47 cases for drawing and erasing alike, and check that repeated calls on a right-aligned column add the five spaces only once.

@@ -847,34 +847,10 @@
             }
 
             Graphics headerGraphics = Graphics.FromHwnd(this.HeaderHandleValue);
-            Label measureLabel = new Label();
-            measureLabel.Font = this.Font;
-            measureLabel.AutoSize = true;
-
-            // Non-left-aligned headers get five trailing spaces, once only thanks to the TrimEnd
-            // check, so the arrow has room beside the text.
-            if (Columns[columnSortInfo.ColumnIndex].TextAlign != HorizontalAlignment.Left)
-            {
-                if (Columns[columnSortInfo.ColumnIndex].Text.TrimEnd() == Columns[columnSortInfo.ColumnIndex].Text)
-                    Columns[columnSortInfo.ColumnIndex].Text += "     ";
-            }
-            measureLabel.Text = Columns[columnSortInfo.ColumnIndex].Text;
-
             Point[] points = new Point[3];
-            // The arrow's X is the measured text width plus 13, or the column width minus 13 when
-            // that would leave less than 15 pixels, plus the widths of the columns before it.
-            // Example: text 40 wide in a 120-wide column after a 100-wide column gives 53, and
-            // since 68 ≤ 120 it stays 53, so the result is 153.
-            int width = measureLabel.Width + 13;
-            if ((width + 15) > Columns[columnSortInfo.ColumnIndex].Width)
-                width = Columns[columnSortInfo.ColumnIndex].Width - 13;
-
-            for (int i = 0; i < columnSortInfo.ColumnIndex; i++)
-                width += Columns[i].Width;
-
-            // Vertical placement is taken from the measured label height, not from the header's
-            // real height.
-            int height = measureLabel.Height / 2 + 2;
+            Point origin = GetSortArrowOrigin(columnSortInfo.ColumnIndex);
+            int width = origin.X;
+            int height = origin.Y;
             if (columnSortInfo.SortingOrder == SortOrder.Ascending)
             {
                 points[0].X = width - 1;
@@ -900,13 +876,12 @@
         }
 
         /// <summary>
-        /// Repeats VisualizeOrder's position maths and fills a 10-by-6 rectangle with the control
-        /// colour, covering either arrow shape. Any change to the arrow's placement has to be made
-        /// here too, or old arrows will stay visible.
-        /// </summary>
-        public void VisualizeOrderClear(int columnIndex)
-        {
-            Graphics headerGraphics = Graphics.FromHwnd(this.HeaderHandleValue);
+        /// Returns the header position from which a column's sort arrow is both drawn and erased.
+        /// Non-left-aligned headers get five trailing spaces first, once only thanks to the
+        /// TrimEnd check, so the arrow has room beside the text.
+        /// </summary>
+        private Point GetSortArrowOrigin(int columnIndex)
+        {
             Label measureLabel = new Label();
             measureLabel.Font = this.Font;
             measureLabel.AutoSize = true;
@@ -918,6 +893,10 @@
             }
             measureLabel.Text = Columns[columnIndex].Text;
 
+            // The arrow's X is the measured text width plus 13, or the column width minus 13 when
+            // that would leave less than 15 pixels, plus the widths of the columns before it.
+            // Example: text 40 wide in a 120-wide column after a 100-wide column gives 53, and
+            // since 68 ≤ 120 it stays 53, so the result is 153.
             int width = measureLabel.Width + 13;
             if ((width + 15) > Columns[columnIndex].Width)
                 width = Columns[columnIndex].Width - 13;
@@ -925,10 +904,22 @@
             for (int i = 0; i < columnIndex; i++)
                 width += Columns[i].Width;
 
-            int height = measureLabel.Height / 2 + 2;
+            // Vertical placement is taken from the measured label height, not from the header's
+            // real height.
+            return new Point(width, measureLabel.Height / 2 + 2);
+        }
+
+        /// <summary>
+        /// Fills a 10-by-6 rectangle with the control colour over the place where VisualizeOrder
+        /// draws the column's arrow.
+        /// </summary>
+        public void VisualizeOrderClear(int columnIndex)
+        {
+            Graphics headerGraphics = Graphics.FromHwnd(this.HeaderHandleValue);
+            Point origin = GetSortArrowOrigin(columnIndex);
             // The rectangle spans X to X+10 and Y-1 to Y+5, which covers the points of both the
             // ascending and the descending triangle.
-            Rectangle rec = new Rectangle(width, height - 1, 10, 6);
+            Rectangle rec = new Rectangle(origin.X, origin.Y - 1, 10, 6);
             headerGraphics.FillRectangle(SystemBrushes.Control, rec);
             headerGraphics.Dispose();
         }
